When a chat batch holds several balloons, they appear one after another and the player can only wait. A tap on send while a balloon is still animating is thrown away, so a long opening chat or reply part plays out in full every time, even for someone who has already read it. A tap during the reveal should bring in all the balloons still waiting in that batch at once, without their sounds piling up. That tap must not also send an answer, open the panel or move to the next part.

Messages are built as paused balloon animations and revealed one per call to playNextMessageAnimation. Each reveal sets the waiting animation's speed to 1.0, raises nextMessageIndex, scrolls, remembers the balloon in nowAnimation and looks up the next grid child. Elsewhere in the program the method is called through a controller cast to DevilHeroChatController, most likely when a balloon's own clip reaches a certain point, so the pace of the chat is set by the clips.

The player has no say in that pace. onSend returns at once if nowAnimation is playing, which is right as protection against skipping into the next part by accident, but it means the tap carries no meaning at all. In a batch of several balloons nearly every tap falls into that return.

Take a reply part of four balloons that brings the total to 12, with 8 already revealed. The first balloon starts and nextMessageIndex becomes 9. A tap now hits the check on nowAnimation and returns; the index stays 9, and three more reveals have to arrive in their own time. With the new behaviour the same tap starts the balloons at positions 9, 10 and 11 in one go, and the index ends at 12.

The natural place for this is the return in onSend. That is exactly the moment when a tap is received and has nothing else to do. The player already taps there to move the conversation along, so no new button or scene wiring is needed. The branch returns right after starting the balloons, before the tap icon is hidden and before anything about the panel or the reply, so one tap never does two things.

One way to bring the rest in would be to jump every clip to its end. I prefer not to, because I would then depend on how the animation system treats clip events when the time is moved by hand, and the calls to playNextMessageAnimation probably come from such events. Letting all waiting balloons run at normal speed together keeps every clip complete, costs the player only one entrance, and still looks like the same chat.

Calling playNextMessageAnimation in a loop is the other tempting shortcut, and it is wrong for sound. Each call plays the balloon's sound effect and voice and may vibrate the device, so three waiting balloons would fire all of that in one frame. The effects therefore need to be separable from starting the balloon. I split the body in two: playMessageEffects reads the Tag and plays what it holds, and startNextMessageAnimation unfreezes the balloon, counts it and finds the next one.

For a fast-forward I let only the last balloon of the batch play its effects. Complete silence would be simpler, but the line where the chat comes to rest is the one the player reads next, and its sound and voice belong to it. In the example above, the balloons at 9 and 10 come in silently and the one at 11 plays its effects. A voice already running from the first balloon is not stopped here; whether the new voice replaces it depends on VoiceManager and still has to be checked by ear.

A single nowAnimation is no longer enough once several balloons run together. Left and right balloons come from different templates, so their clips may have different lengths, and the last one started may not be the last one to stop. If onSend then moved on while an older balloon was still running, a late call from that balloon could reveal something in the next part too early. So the field becomes a list, revealingAnimations, and onSend treats the reveal as running while any entry still plays.

Normal pacing should keep its present rule, where only the newest balloon holds back a tap. For that reason playNextMessageAnimation clears the list before it starts its one balloon, and the list then has a single entry, just as nowAnimation had. In a fast-forward the list is not cleared, so in the example it holds the balloon that was already playing plus the three new ones, four in all.

The calls that follow a fast-forward need some thought. Each of the released balloons probably still calls playNextMessageAnimation once, and by then every balloon counts as revealed. Those calls should end in the early return at the top of that method, as the call from the last balloon does today. The difference is that it can happen several times close together and a little earlier, so the step taken at the end of a batch has to tolerate being repeated. I expect that it does, since it probably only refreshes the collider, the prompt or the scroll position, but it is worth watching on a device.

A tap during the very last balloon must stay without effect. With the index at 12 and the total at 12, onSend returns today, and it has to do the same afterwards. revealRemainingMessages therefore leaves immediately if nothing is waiting, so it does not start another scroll or replay effects. A batch with only one balloon falls into the same case: it has nothing to skip.

Before the first balloon has started, nowAnimation is null today and the check lets the tap through. An empty list gives the same answer, so that case does not change. The check on IsConnect still comes first, so nothing happens to the balloons while a reply is on its way. The loop itself always ends, because each pass raises nextMessageIndex, even if GetChild finds no further child.

Scrolling is done once, after the loop, with the final count. Doing it for each balloon would restart the movement several times in one frame towards targets that are out of date straight away. For a single reveal the scroll still follows the increase of the index with the same value, so its target is the one used now. playNextMessageAnimation keeps its name, visibility and signature, so its existing caller compiles and works as before. The comments on onSend and at the top of the class describe the tap and the reveal, so they need a sentence about the fast-forward.

A test should pin down four things. A tap with three balloons waiting raises the index to the total and starts all three, with effects from the last one only. That tap neither opens the panel, nor sends an answer, nor takes the next part. A second tap while any of them still plays changes nothing, and the first tap after all have stopped works as it does now. Finally, a batch that nobody taps reveals one balloon per call, each with its own effects, in the present order.

@@ -3,7 +3,8 @@
  * characters and the chat, per-character chat UI bundles are loaded and turned into atlases. The
  * messages are instantiated as paused balloon animations in a grid, and the scene fades in and
  * plays the header and footer animations. Messages then reveal one per call to
- * playNextMessageAnimation. The player opens the answer panel, picks an option and sends it. The
+ * playNextMessageAnimation; a tap on send during the reveal brings in all balloons still waiting.
+ * The player opens the answer panel, picks an option and sends it. The
  * reply is split into parts, shown one tap at a time, and the last part adds the back-to-house
  * button.
  */
@@ -98,9 +99,11 @@
 	/// </summary>
 	private Queue<List<DevilChatDataManager.ChatMessage>> chatParts = null;
 	/// <summary>
-	/// Last balloon animation started; onSend waits until it stops playing.
-	/// </summary>
-	private UnityEngine.Animation nowAnimation = null;
+	/// Balloon animations that hold back the next step of onSend until all of them stop playing.
+	/// Holds the newest balloon during normal play, and every balloon started together after a
+	/// fast-forward.
+	/// </summary>
+	private List<UnityEngine.Animation> revealingAnimations = new List<UnityEngine.Animation>();
 
 	protected override void Start()
 	{
@@ -460,7 +463,20 @@
 			return;
 		}
 		
-		var tag = nextMessageAnimation.GetComponent<Tag>();
+		playMessageEffects(nextMessageAnimation);
+
+		// One balloon at a time: only the newest one holds back the next tap.
+		revealingAnimations.Clear();
+		startNextMessageAnimation();
+		CalcScrollToBottom(nextMessageIndex);
+	}
+
+	/// <summary>
+	/// Plays the sound effect, voice and vibration set for the balloon's message.
+	/// </summary>
+	private void playMessageEffects(UnityEngine.Animation balloon)
+	{
+		var tag = balloon.GetComponent<Tag>();
 		if (tag != null && tag.message != null) {
 			var message = tag.message;
 			if (message.seFilename != null) {
@@ -473,11 +489,17 @@
 				Handheld.Vibrate();
 			}
 		}
-		
+	}
+
+	/// <summary>
+	/// Unfreezes the waiting balloon, counts it as revealed and looks up the one after it. Plays no
+	/// effects and does not scroll; the callers decide on both.
+	/// </summary>
+	private void startNextMessageAnimation()
+	{
 		nextMessageAnimation[nextMessageAnimation.clip.name].speed = 1.0f;
+		revealingAnimations.Add(nextMessageAnimation);
 		nextMessageIndex++;
-		CalcScrollToBottom(nextMessageIndex);
-		nowAnimation = nextMessageAnimation;
 
 		// Grid children are added in reveal order, so the child at the new count is the next
 		// balloon.
@@ -487,6 +509,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while any balloon started by the latest reveal is still animating.
+	/// </summary>
+	private bool isRevealingMessages()
+	{
+		foreach (var anim in revealingAnimations) {
+			if (anim != null && anim.isPlaying) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Starts all balloons still waiting in the current batch together. Only the last one plays its
+	/// effects, so that sounds and voices do not pile up. With 9 of 12 revealed, the balloons at 9,
+	/// 10 and 11 start and the one at 11 is heard.
+	/// </summary>
+	private void revealRemainingMessages()
+	{
+		// The last balloon is already on its way in; there is nothing to skip.
+		if (nextMessageIndex == messageAnimeCount) {
+			return;
+		}
+
+		while (nextMessageIndex < messageAnimeCount) {
+			if (nextMessageIndex == messageAnimeCount - 1) {
+				playMessageEffects(nextMessageAnimation);
+			}
+			startNextMessageAnimation();
+		}
+		// Scrolls once, straight to the final position.
+		CalcScrollToBottom(nextMessageIndex);
+	}
+
 	public void onOptionA()
 	{
 		displayResponse(0);
@@ -503,6 +560,8 @@
 	}
 	
 	/// <summary>
+	/// While balloons are animating in, a tap only starts the ones still waiting and does nothing
+	/// else. Otherwise the reply state decides.
 	/// After a reply, each tap clears the input box and dequeues the next part; only the final part
 	/// gets the back button. Before a reply, a tap on the closed panel opens it and clears the
 	/// selection. A tap on the open panel with a selected answer plays its sound and sends the
@@ -511,7 +570,11 @@
 	public void onSend()
 	{
 		if (IsConnect) return;
-		if ((nowAnimation != null) && nowAnimation.isPlaying) return;
+		if (isRevealingMessages()) {
+			// This tap is used up by the fast-forward; it never also sends or advances.
+			revealRemainingMessages();
+			return;
+		}
 
 		tapIcon.SetActive(false);
 
